The break-even dialog tells the user nothing about a bad pair of values until Accept is pressed, and then only says "Invalid settings." without saying what is wrong. The rule is that the SL must move to a smaller profit than the one that triggers the move, but nothing on screen says so. While the values in the two boxes break that rule, the dialog should show it as the user types. A hint should explain the rule. When Accept refuses, its message should say why. Valid input and both ways the dialog is used should behave as they do now.

Right now the only check in the dialog sits in acceptBtn_Click. It reads beAtBox and beToBox as ints. If to >= at it shows a message box with the bare text "Invalid settings." and returns, so the window stays open. Nothing reacts while the user changes the boxes. Nothing says which box is wrong or what the rule is. The rule only lives in a code comment. A user who types a trigger of 10 and a move-to of 10 gets a generic refusal and has to guess.

I want the rule stated once and used in two places: live, while the values change, and at Accept. The plan is a small static function that takes at and to. It returns null when the pair is fine and an explanation string when it is not. Today that means one condition, to >= at, exactly the comparison Accept uses now. Acceptance does not move by a single value. Accept keeps its guard and its early return, but the message becomes "Invalid settings. " followed by that explanation. The start of the text stays familiar, and the second half tells the user what to change.

For the live side, both constructors end by hooking ValueChanged on beAtBox and beToBox to one handler, and then run the check once. The check tints beToBox with Color.MistyRose while the pair is invalid and restores the box's original BackColor when it is valid. I capture that colour when the events are hooked, so I never hard-code a default that the designer might have changed. It also sets a ToolTip with the explanation on both boxes. Passing null clears the tip once the values are fine. The ToolTip is a field created in code, so the designer file does not need to change. I dispose it from a FormClosed handler, because I cannot touch the designer's Dispose. Color needs System.Drawing, so I add that using at the top.

One alternative the code invites is disabling acceptBtn while the pair is invalid. I am not doing that, for two reasons. A disabled button cannot show a tooltip, so the explanation would vanish exactly when it is needed. Also, the test jobs probably drive this window through its buttons, and a disabled button swallows a programmatic click, which could quietly change what those tests see. Keeping Accept enabled and keeping its refusal path means every current outcome stays the same. The dialog only says more.

The hook runs after the Value assignments in both constructors. So setting the initial values does not fire the handler before the saved colour exists, and the explicit first check covers the starting state. An order that has no break-even yet probably opens with 0 and 0. That pair already fails Accept today, so it is marked from the start. I think that is honest: the tint and tip tell the user what a valid pair looks like before they press anything. Remove is untouched and still clears both values whatever the boxes show.

The casts to int copy the ones Accept already uses, so the live check and Accept always agree on the same numbers. A box with decimal places would truncate the same way in both. The event handlers only read the boxes and change appearance. They never write at, to or the order. So the At and To properties that the main window reads after the dialog closes still return the constructor arguments on cancel and the accepted values on Accept.

Two examples. With 10 and 10 in the boxes, today nothing shows until Accept, which pops "Invalid settings." and keeps the window open. With this change the move-to box turns pink as soon as the second 10 is entered. Hovering either box shows that the SL must move to a smaller profit than the one that triggers it, and Accept pops "Invalid settings. " plus that same sentence, with the window still open. With 15 and 5, the box keeps its normal colour and has no tip. Accept behaves as now: for an order it writes breakEvenAt 15 and breakEvenMoveTo 5 and records the ModAutoBEAction at the last tick, and without an order it only stores the values.

I also update the comment above the guard in acceptBtn_Click. It should say that the same rule drives the live marking, so it does not read as if Accept were the only place the rule shows up.

A test should pin down a few things. Setting beToBox to the value of beAtBox marks the box and sets a tip on it. Lowering beToBox below beAtBox clears both. Accept with an invalid pair still leaves the window open and records no user action. Accept with a valid pair still records exactly one ModAutoBEAction with the chosen values. In the order-less form, At and To still report the accepted values once the dialog closes.

@@ -5,6 +5,7 @@
  * values, and the caller reads them through At and To after it closes.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Trading_Simulator.model;
 using Trading_Simulator.userActions;
@@ -14,6 +15,9 @@
 
         Order order;
         int to, at;
+        // Explains, while the user edits, why the current pair of values would be refused by Accept.
+        ToolTip hintTip = new ToolTip();
+        Color normalToBack;
 
         public BEWindow(Order ord) {
             this.order=ord;
@@ -21,6 +25,7 @@
             orderLbl.Text=("Order: #"+ord.ticket+" "+ord.TypeStr+" "+ord.LotsStr+" lots");
             beAtBox.Value=ord.breakEvenAt;
             beToBox.Value=ord.breakEvenMoveTo;
+            HookValidation();
         }
 
         public BEWindow(int at, int to) {
@@ -31,19 +36,48 @@
             orderLbl.Text="";
             beAtBox.Value=at;
             beToBox.Value=to;
+            HookValidation();
         }
 
         public int At { get { return at; } }
 
         public int To { get { return to; } }
 
+        private void HookValidation() {
+            normalToBack=beToBox.BackColor;
+            beAtBox.ValueChanged+=boxes_ValueChanged;
+            beToBox.ValueChanged+=boxes_ValueChanged;
+            FormClosed+=(s, e) => hintTip.Dispose();
+            ShowValidation();
+        }
+
+        private void boxes_ValueChanged(object sender, EventArgs e) {
+            ShowValidation();
+        }
+
+        // Marks the move-to box while the pair breaks the rule, so the problem shows before Accept.
+        private void ShowValidation() {
+            string problem = Problem((int)beAtBox.Value, (int)beToBox.Value);
+            beToBox.BackColor = problem == null ? normalToBack : Color.MistyRose;
+            hintTip.SetToolTip(beToBox, problem);
+            hintTip.SetToolTip(beAtBox, problem);
+        }
+
+        // Returns null when the pair is acceptable, otherwise the reason it is not.
+        private static string Problem(int at, int to) {
+            if(to >= at)
+                return "The SL must move to a smaller profit than the one that triggers the move.";
+            return null;
+        }
+
         private void acceptBtn_Click(object sender, EventArgs e) {
             int at = (int)beAtBox.Value;
             int to = (int)beToBox.Value;
             // The move-to profit must stay below the trigger; e.g. at 10 and to 10 is rejected and
-            // the window stays open.
-            if(to >= at) {
-                MessageBox.Show("Invalid settings.");
+            // the window stays open. The same rule marks the move-to box while the user edits.
+            string problem = Problem(at, to);
+            if(problem != null) {
+                MessageBox.Show("Invalid settings. "+problem);
                 return;
             }
             this.at=at;
